When a buffer has no inactive object left, the extra instance it hands out is renamed to a marker name instead of the prefab key. Code that finds or compares heroes by name then misses it. If any code renames that instance, releasing it through the pool deactivates it instead of destroying it, and the object leaks.

Overflow instances should carry the key name like pooled ones and still be destroyed on release, whatever their name becomes. Callers also need to be able to ask whether an object is such an extra, through `ObjectBuffer.IsOverflowObject`.

Today the pool tells its two kinds of object apart only by name. In `Buffer.GetGameObject`, once the round-robin scan finds every slot active, it instantiates a fresh copy of the prefab, deactivates it and names it "CanDestroy". `InstantiateObject` then skips its usual `obj.name = key` whenever the name is "CanDestroy", so the marker survives. `DestroyBufferObject` checks `obj.name == "CanDestroy"` to choose between `Destroy` and `SetActive(false)`. The name of the object is the only record of where it came from.

That causes two separate problems. First, the caller gets back an object whose name is not the key it asked for. The game asks for heroes by key ("Warrior", "Archer", "Mage", "Assassin") and pools them with a buffer size of one, so a second request for the same hero already yields an extra. Anything that later looks that hero up by name, or logs or compares its name, sees "CanDestroy". Second, the rule breaks as soon as anyone changes the name. A caller that renames the extra, for display or debugging, turns it into an object that `DestroyBufferObject` deactivates. It is not in any slot, so `GetGameObject` never hands it out again. It stays in the scene as an inactive orphan. The reverse can happen too: a pooled object that some code happens to name "CanDestroy" is destroyed on release. Its slot then turns null and gets re-instantiated on the next scan.

Here is a concrete case with a Warrior buffer of size 1. The first `InstantiateObject("Warrior")` returns slot 0, named "Warrior" and active. The second scans the single slot, finds it active and returns an extra named "CanDestroy". Releasing the first deactivates it and releasing the second destroys it, which is correct. Now suppose the extra is renamed "Warrior" by its user before release. `DestroyBufferObject` compares "Warrior" with "CanDestroy", takes the else branch and only deactivates it. The extra is leaked.

The fix is to record overflow instances by identity. `ObjectBuffer` gets a static `HashSet<GameObject>` of extras. `Buffer.GetGameObject` registers each extra it creates and names it `prefab.name`, like the pooled copies. `InstantiateObject` then names every returned object by its key, with no exception. `DestroyBufferObject` asks the set instead of the name: if `overflowObjects.Remove(obj)` succeeds, the object is destroyed, otherwise it is deactivated. Using `Remove` as the test also drops the entry at the moment of release, so the set does not keep a reference to an object that is about to die. `HashSet<T>` lives in System.Collections.Generic, so that import has to come in. It is standard library.

I put the registration inside `Buffer` rather than in `InstantiateObject`. Code elsewhere in the program may call `GetGameObject` on a buffer directly. An extra obtained that way should still be destroyed on release, and only the place that creates the extra knows for certain that it is one. `Buffer` already depends on nothing outside UnityEngine, but both classes sit in the same file, and a call to an internal static on `ObjectBuffer` keeps the set in one owner.

I considered keeping the set per `Buffer` and having `DestroyBufferObject` walk `objectTables.Values` to find the owner. That fails across re-initialisation. `initBuffer` builds a fresh `Hashtable` every time an `ObjectBuffer` starts, and the test scenes add more than one `ObjectBuffer`. The old `Buffer` instances fall out of the table along with any extras they track, and those extras would quietly turn into deactivate-only objects. A single static set initialised at its declaration is never reset by `initBuffer`, so the rule holds no matter how many pools have started. It also means `DestroyBufferObject` never touches `objectTables` at all. The comment in `initBuffer` that says the static methods only work after an `ObjectBuffer` has started is too broad, so I narrow it to `InstantiateObject` and `CloneObject`.

Another option was a marker component added to the extra instead of a name. That keeps identity on the object, but it changes what `GetComponent` calls on the clone see, and a component can be removed as easily as a name can be changed. The set is private to the pool and cannot be tampered with from outside.

One thing callers lose is the ability to recognise an extra by checking its name for "CanDestroy". To keep that ability I add a public static `IsOverflowObject(GameObject)`. It returns true only for a live object that is still in the set. The `obj != null` part matters with Unity's overloaded equality. An extra destroyed by other means, such as a scene change, is still in the set until it is pruned, and it should not be reported as an overflow object.

Pruning is the edge case that comes with any static collection of Unity objects. Pooled and extra instances are created without `DontDestroyOnLoad`, so a scene load probably destroys them while the pool object itself lives on. Their entries would linger as dead references. `RegisterOverflowObject` runs `RemoveWhere(o => o == null)` before each add. The set can then only hold dead entries up to the next overflow, and the cost falls on the already rare path where every slot is busy. Unity objects hash by instance id, so `Remove` and `Contains` still work for objects that have been destroyed.

Other paths are unchanged. The reusable branch still returns slot 0 and never creates extras. Objects from `GetCloneObject` are named `prefab.name` and are not registered, so releasing one still deactivates it, as today. Objects that never came from the pool, such as coins releasing themselves, are not in the set and are deactivated exactly as before. Passing null to `DestroyBufferObject` still throws a NullReferenceException, now from `SetActive` instead of from reading `name`. Releasing an extra twice in one frame destroys it on the first call. The second call finds nothing in the set and only deactivates an object that is already scheduled for destruction, which is harmless.

In the Warrior example above, the second request now returns an object named "Warrior", and `IsOverflowObject` reports true for it and false for the slot 0 object. Renaming the extra to anything and then releasing it destroys it. Releasing slot 0 still deactivates it, so the next request finds it inactive and reuses it.

The comments need mending in three places. The one above the overflow branch described the marker name and now describes identity tracking. The one in `InstantiateObject` said an extra keeps its marker. The `initBuffer` note is the third. The class header still holds as written: released pooled objects are deactivated and overflow instances are destroyed.

A test should request the same key twice from a size-one buffer. It should check that both objects carry the key as their name, that only the second reports as an overflow object, and that releasing the second destroys it even after it has been renamed. A second test should start another `ObjectBuffer` between creating and releasing the extra and confirm the extra is still destroyed. A third should release a pooled object renamed "CanDestroy" and confirm it is only deactivated and that the next request returns that same object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -84,13 +85,15 @@
         }
 
 
-        // Every slot is in use, so an extra inactive instance is made; its marker name tells
-        // DestroyBufferObject to destroy it rather than deactivate it.
+        // Every slot is in use, so an extra inactive instance is made. It keeps the prefab's name
+        // like any pooled object; ObjectBuffer remembers it by identity so that
+        // DestroyBufferObject destroys it rather than deactivating it, whatever it is named.
         if (obj.activeSelf)
         {
             obj = GameObject.Instantiate(prefab);
             obj.SetActive(false);
-            obj.name = "CanDestroy";
+            obj.name = prefab.name;
+            ObjectBuffer.RegisterOverflowObject(obj);
             return obj;
         }
 
@@ -108,6 +111,12 @@
     public Buffer[] objects;
 
     static Hashtable objectTables;
+
+    // Extra instances handed out while every slot of their buffer was busy. They are known by
+    // identity rather than by name, so they can carry the prefab's name like pooled objects.
+    // The set is not rebuilt in initBuffer, so extras made before another ObjectBuffer starts
+    // are still destroyed when released.
+    static readonly HashSet<GameObject> overflowObjects = new HashSet<GameObject>();
     
     #region init
     void Start()
@@ -121,8 +130,8 @@
     void initBuffer()
     {
 
-        // The static table is built here in Start, so the static methods only work once an
-        // ObjectBuffer has started; a repeated prefab name replaces the earlier buffer.
+        // The static table is built here in Start, so InstantiateObject and CloneObject only work
+        // once an ObjectBuffer has started; a repeated prefab name replaces the earlier buffer.
         objectTables = new Hashtable();
 
         foreach (Buffer buf in objects)
@@ -137,11 +146,9 @@
     {
         GameObject obj = (objectTables[key] as Buffer).GetGameObject();
 
-        // An extra instance keeps its marker so DestroyBufferObject destroys it.
-        if (obj.name != "CanDestroy")
-        {
-            obj.name = key;
-        }
+        // Pooled and extra instances alike carry the key as their name; extras are told apart
+        // by IsOverflowObject instead.
+        obj.name = key;
 
         obj.SetActive(isChangeToActive);
         return obj;
@@ -156,7 +163,7 @@
     #region 不可复用物体删除
     public static void DestroyBufferObject(GameObject obj)
     {
-        if (obj.name == "CanDestroy")
+        if (overflowObjects.Remove(obj))
         {
             MonoBehaviour.Destroy(obj);
         }
@@ -166,5 +173,24 @@
         }
     }
     #endregion
+
+    #region overflow tracking
+    /// <summary>
+    /// True when obj is an extra instance made because its buffer had no inactive object left;
+    /// such an object is destroyed, not deactivated, by DestroyBufferObject.
+    /// </summary>
+    public static bool IsOverflowObject(GameObject obj)
+    {
+        return obj != null && overflowObjects.Contains(obj);
+    }
+
+    internal static void RegisterOverflowObject(GameObject obj)
+    {
+        // Extras destroyed elsewhere, for instance by a scene change, leave dead entries behind;
+        // drop them before the set grows.
+        overflowObjects.RemoveWhere(o => o == null);
+        overflowObjects.Add(obj);
+    }
+    #endregion overflow tracking
 }
 #endregion object pool
